Saving pixel luminance copies the zone's old red, green and blue luminance into the cached buffers with three near-identical blocks. Keeping their reallocate-and-copy rule in step by hand invites drift between colours. The three copies should share one implementation without changing behaviour.

Before calling WritePixelLum, SaveToDatabase snapshots _zoneCorrectInfo.OldRedOrgLum, OldGreenOrgLum and OldBlueOrgLum into the fields _oldRedOrgLum, _oldGreenOrgLum and _oldBlueOrgLum. Each colour repeats the same steps. If the field is null or its Length differs from the source, it gets a new double array of the source length. Then the source is copied in with CopyTo at index 0. The rule is written three times, with only the field and source swapped. A fix or tweak to one colour, such as a different reuse condition, could easily miss the other two. A copy-paste slip that pairs the wrong source with the wrong buffer would go unnoticed.

I plan to move the rule into one private static helper that takes the source array and the buffer by ref. It reallocates the buffer when needed and copies into it. Passing by ref is needed because the helper must be able to replace the field itself, not only fill it. I considered a helper that returns the new buffer, but that still repeats the field name twice per call. I also considered folding the three colours into a loop over a collection. The fields are separate, though, and a loop would need an array of refs or a restructuring of the fields that WritePixelLum reads directly. Three one-line calls keep WritePixelLum untouched and keep the existing comment above the block true.

Behaviour must stay identical. If a source array is null, the old code throws when it reads source Length, and the helper throws at the same access. Colours are still processed red, green, then blue. Take a 1024-entry OldRedOrgLum on the first save: _oldRedOrgLum is null, so a 1024-entry buffer is allocated and filled. That is true of both the old and the new code. On a second save with the same length the buffer is reused and overwritten. If the zone changes to 2048 entries, a fresh 2048-entry buffer is allocated.

A test should save twice with equal-length arrays and check that the buffer instance is reused. It should then save with a different length and check that the instance is reallocated with the new values.

@@ -337,23 +337,9 @@
                 // The buffer is reallocated only when missing or of a different length, then the
                 // zone's array is copied in, so WritePixelLum reads a snapshot taken here; green
                 // and blue follow the same rule.
-                if (_oldRedOrgLum == null || _oldRedOrgLum.Length != _zoneCorrectInfo.OldRedOrgLum.Length)
-                {
-                    _oldRedOrgLum = new double[_zoneCorrectInfo.OldRedOrgLum.Length];
-                }
-                _zoneCorrectInfo.OldRedOrgLum.CopyTo(_oldRedOrgLum, 0);
-
-                if (_oldGreenOrgLum == null || _oldGreenOrgLum.Length != _zoneCorrectInfo.OldGreenOrgLum.Length)
-                {
-                    _oldGreenOrgLum = new double[_zoneCorrectInfo.OldGreenOrgLum.Length];
-                }
-                _zoneCorrectInfo.OldGreenOrgLum.CopyTo(_oldGreenOrgLum, 0);
-
-                if (_oldBlueOrgLum == null || _oldBlueOrgLum.Length != _zoneCorrectInfo.OldBlueOrgLum.Length)
-                {
-                    _oldBlueOrgLum = new double[_zoneCorrectInfo.OldBlueOrgLum.Length];
-                }
-                _zoneCorrectInfo.OldBlueOrgLum.CopyTo(_oldBlueOrgLum, 0);
+                CopyOrgLum(_zoneCorrectInfo.OldRedOrgLum, ref _oldRedOrgLum);
+                CopyOrgLum(_zoneCorrectInfo.OldGreenOrgLum, ref _oldGreenOrgLum);
+                CopyOrgLum(_zoneCorrectInfo.OldBlueOrgLum, ref _oldBlueOrgLum);
 
                 // Uses the coefficient zone's area ID, whereas the earlier writes in this block
                 // use the current zone's ID.
@@ -447,6 +433,18 @@
         }
 
         /// <summary>
+        /// 复制像素亮度到缓存，缓存为空或长度不同时重新分配
+        /// </summary>
+        private static void CopyOrgLum(double[] source, ref double[] buffer)
+        {
+            if (buffer == null || buffer.Length != source.Length)
+            {
+                buffer = new double[source.Length];
+            }
+            source.CopyTo(buffer, 0);
+        }
+
+        /// <summary>
         /// 写入基色面积信息到数据库
         /// </summary>
         /// <param name="cabinetName"></param>
